The small missile used in this boss fight only goes back to its pool when it touches the player. If it misses, it finishes its 25-unit flight and then stays where it stopped, still in the scene and still able to hurt the player if they walk into it later. It should be cleaned up when its flight ends without a hit. Designers should also be able to choose whether a missed missile shows the usual explosion or just disappears quietly. The explosion on a hit should stay exactly as it is.

Build plays two stages. The first TweenPosition, tp[0], drops the missile from where it spawned to a height between 1 and 1.5 above the player's terrain height. Its finish handler chooses between two paths. In one, the missile turns half around with the TweenRotation and then flies 25 units against the boss's direction. In the other, it flies 25 units along that direction straight away. Both paths end by playing tp[1], and nothing is ever attached to tp[1] finishing. The only place the missile is despawned is OnTriggerEnter, and that fires only on contact with a player who is not invincible.

So a missile that misses reaches its tp[1] target and sits there. While it sits there it is still a live trigger. If the player later walks through that spot, they take AttackDamage from a missile that finished its attack long ago. Its pool instance is also never freed until something outside the missile clears it, probably when the level ends. A worked case: the missile sits at x = 10, its direction is Right, and the player is at x = 0. Assuming Right casts to a positive one, which the sign arithmetic in Build suggests, the missile's x is greater than the player's, so it turns and flies to 10 + -1 × 25 = -15. If the player jumps over it, today it stays at -15 for good. With the change it reaches -15, spawns Boss6Skill1Explison there and despawns. In the straight case, with the player at x = 20, it flies to 35 and is cleaned up there in the same way.

The natural hook is tp[1]'s onFinished. Both flight paths end with tp[1].PlayForward(), so one handler covers the straight flight and the flight after the turn. I don't have to hook the rotation handler and the else branch separately. I register it the same way the file already registers handlers: once, guarded by onFinished.Count == 0. On a reused missile that keeps the handler from stacking up a second copy. It also matches how the tp[0] and tr handlers are kept. That guard assumes no handler is set on tp[1] in the inspector, which is the same assumption the file already makes for tp[0]. This probably holds for the prefab, but it should be checked.

I considered putting the cleanup inside each branch of tp[0]'s handler, right after each tp[1].PlayForward(). Doing it there would mean registering on tp[1] from two places under a count guard, and the two registrations would duplicate each other. A single registration next to the tp[0] block is simpler and always in place before the flight starts.

The hit path already spawns the explosion and then despawns. I move those two calls into a small private Explode method so that the hit path and the miss path share them. OnTriggerEnter keeps its order: damage, camera shake, then the explosion spawn, then the despawn. The prefab name, position and rotation are unchanged, so a hit looks and behaves the same.

For the option, I add a public bool, explodeWhenFlightEnds, and it defaults to true. With true, a missed missile explodes where it stopped, which reads naturally for a missile. With false, it only despawns, which suits a designer who feels an explosion in empty air is misleading. The camera shake stays tied to actually hitting the player. Shaking the screen for a miss would suggest damage that did not happen, so the miss path never shakes regardless of the option.

Now the interplay with pooling. Despawning deactivates the object, and OnDisable resets the local pose and calls ResetToBeginning on both TweenPositions and the rotation. In the NGUI tweener, ResetToBeginning probably only rewinds the factor and samples the start, without raising onFinished. If that holds, resetting tp[1] there does not fire the new handler a second time. The despawn also happens from inside tp[1]'s finish callback. The tweener is disabled as it reports finishing, and that should be harmless, since it is the same situation as any despawn triggered from a tween event. A double despawn is not possible. If the trigger fires first, the object goes inactive and tp[1] stops updating. If the flight finishes first, the object is inactive and cannot receive OnTriggerEnter.

One more case concerns a missile that is despawned during the drop, for example by a hit while it is still descending. tp[1] never plays on that spawn, so the new handler never runs, and the next Build starts cleanly from OnDisable's reset. Reusing a missile also works, because the handler reads explodeWhenFlightEnds and transform when it runs, not when it was registered.

The header comment says the missile returns to the pool only on touching the player, and the change makes that incomplete. I extend it to describe the end-of-flight cleanup and the choice between exploding and not. The comment on tp, which says index 1 drives the flight, stays accurate. The caller in the boss script still calls Build with just a direction, so nothing there changes.

A test should spawn a missile, keep the player away from its path, and let both tweens run. It should then check that the instance is no longer active in the pool. With the option on, it should also check that exactly one explosion was spawned at the missile's final position, for example -15 in the turned case above. With the option off, it should check that none was spawned. A second test should make the missile hit the player mid-flight. It should check that damage, shake and exactly one explosion still happen, and that the later end of the tween brings no second despawn or explosion. A third test should reuse one missile for several Builds and check that each flight end is handled once, not once per earlier Build.

@@ -2,13 +2,20 @@
  * Small missile that first drops to 1 to 1.5 units above the player's terrain height, then flies
  * 25 units along x. If the player is on the opposite side of its given direction, it first plays a
  * half-turn tween and then flies the other way; otherwise it flies straight on. It explodes and
- * returns to the pool when it touches a player who is not invincible.
+ * returns to the pool when it touches a player who is not invincible. If it reaches the end of its
+ * flight without touching the player, it also returns to the pool, with or without an explosion.
  */
 using UnityEngine;
 
 public class Boss6Skill1 : MonoBehaviour
 {
     public TweenRotation tr;
+
+    /// <summary>
+    /// Whether a missile that finishes its flight without touching the player plays its explosion
+    /// before returning to the pool. When false it returns to the pool silently.
+    /// </summary>
+    public bool explodeWhenFlightEnds = true;
 
     /// <summary>
     /// Stays empty until the first Build reads the TweenPosition components. Index 0 drives the
@@ -67,6 +74,15 @@
                 }
             });
         }
+        // The flight handler is added once as well. Both the straight flight and the flight after
+        // the turn end with tp[1], so this one handler covers both.
+        if (tp[1].onFinished.Count == 0)
+        {
+            tp[1].AddOnFinished(delegate
+            {
+                OnFlightFinished();
+            });
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -75,9 +91,28 @@
         {
             PlayerController.curPlayer.TakeDamage(LevelManager.Instance.boss.Data.AttackDamage, DAMAGE_TYPE_ENUM.damage_type_normal);
             LevelManager.Instance.sceneCamera.StartShake(0.25f, 0.1f);
-            LevelManager.Instance.enemySpawnPool.Spawn("Boss6Skill1Explison", transform.position, Quaternion.identity);
+            Explode();
+        }
+    }
+
+    private void OnFlightFinished()
+    {
+        // Reached the end of the flight without touching the player: free the pooled missile so
+        // it does not stay where it stopped as a live trigger.
+        if (explodeWhenFlightEnds)
+        {
+            Explode();
+        }
+        else
+        {
             LevelManager.Instance.enemySpawnPool.Despawn(transform);
         }
+    }
+
+    private void Explode()
+    {
+        LevelManager.Instance.enemySpawnPool.Spawn("Boss6Skill1Explison", transform.position, Quaternion.identity);
+        LevelManager.Instance.enemySpawnPool.Despawn(transform);
     }
 
     private void OnDisable()
